The ailment icon row can show one set of ailments but order it by a different rule. When more ailments tie on rank than the limit allows, which ones are dropped depends on the order the battler's list happens to hold, while the icons on screen are ordered by key. Icons destroyed during a reload are still counted when the row is reordered. The full view also reorders the battler's stored temporary ailments just to display them. The row should choose and order ailments by one consistent rule, and showing them should leave battle data untouched.

The manager has two display paths. With ViewAll it rebuilds the grid through SetData. Otherwise ReloadList updates the icons in place. ReloadList filters the battler's TotalList by ForBad unless ViewAll or FullTotal is set. It sorts the result with SortBattlerAilmentData and, unless showing the full list, cuts it down to four entries for an enemy or seven for a player. It then matches existing AilmentIcon children by Key. Matched icons are refreshed, unmatched ones are destroyed and new rows are added for the rest. Finally it sorts the icons again with a second comparator, SortAilmentIconList, before handling the open-list button.

The core weakness is that the ranking exists twice, and the two copies disagree. Both comparators put turn 0 last and turn 1 first, then rank by more stacks, then by more turns. Only the icon comparator breaks the final tie by Key. SortBattlerAilmentData returns 0 for equally ranked ailments. For those, the data sort leaves the order to List.Sort, which is documented as unstable, and otherwise to whatever order TotalList holds. That order decides what survives Take(maxCount). The order the player then sees comes from the other comparator, which sorts alphabetically by Key.

Take an enemy whose five ailments all have Turn 2 and Stacked 1, held in TotalList as Slow, Poison, Fear, Sleep, Burn. The data sort finds every pair equal. At best it keeps that order, so Take(4) keeps Slow, Poison, Fear and Sleep and drops Burn. The icon sort then shows Fear, Poison, Sleep, Slow, with the open-list button after them. The visible row reads as an alphabetical ranking, yet the hidden ailment, Burn, would come first alphabetically. The row and the truncation follow different rules. If TotalList gains or loses entries between reloads, a different tied ailment can drop out even though nothing about ranking changed.

Once the data sort uses the same Key tie-break, correctList is already in exactly the order the icons should take. In the example it becomes Burn, Fear, Poison, Sleep, Slow. Take(4) keeps Burn through Sleep and drops Slow, and the row shows Burn, Fear, Poison, Sleep. What is hidden is always what ranks last on screen, whatever order TotalList holds. So I add the Key comparison at the end of SortBattlerAilmentData's lambda, with the same string.Compare call the icon sort used. Where the old icon order was defined, the new order matches it.

That makes the second comparator redundant. Keeping it would leave two copies of the rule to drift apart again. I could also pull the rules out into one shared comparison of BattlerAilmentData and call it on a.Ailment from the icon side. But the icons only need to follow the list that was just sorted and truncated. So I drop SortAilmentIconList and add a small helper that orders icons by the index of their Ailment.Key in correctList. An icon with no ailment, the open-list button, gets the index keys.Count, which places it after every real icon. OrderBy is stable, so icons that share a position keep their current relative order. That can only happen for more than one button row, which the AddedListBtn flag prevents. An icon whose key is missing from the list would get -1 and sort first. Every unmatched icon is destroyed and left out of the ordering, so that case should not arise.

The second problem is in how ReloadList collects children after destroying some. Unity's Destroy is deferred until after the current update, so GetComponentsInChildren called later in the same reload still returns icons that were just marked for destruction. The old code sorted those doomed icons together with the live ones, using their stale Ailment data. It compared that sorted list to the current order and called SetAsLastSibling on every icon, doomed or not. A doomed icon that sat in the middle of the row could make SequenceEqual fail and trigger a full reorder that nothing in the live set required. Doomed icons also counted toward the children.Count >= 2 check.

To fix that, ReloadList keeps a local list of icons it destroys in this call. That covers unmatched icons in the matching loop and the open-list row in the removal branch. These are left out when the children are gathered for ordering. The doomed objects stay in the hierarchy until the frame ends, just as before. When the live icons are moved to the end, the doomed ones end up in front of them and then disappear.

The third issue is the order of steps around the open-list button. Today the icons are sorted first, then the button is added if the list newly overflows. A separate loop, the one logging "Rep", then finds the null-Ailment child and moves it last. That extra pass exists only because the button is handled after ordering. I move the add-or-remove block ahead of the ordering step. A freshly added button is then part of the live children, and the helper places it last along with everything else. The Rep loop can go. The "Put" and "Del" logs and the AddedListBtn bookkeeping stay exactly as they are. The only new line in that block records the removed button as destroyed so it is kept out of the ordering.

One behaviour change needs stating. When AddedListBtn is already true and nothing is out of order, the old Rep loop still called SetAsLastSibling on the button. The new code moves nothing when the live order already matches. The helper always ranks the button last, so a mismatch in its position alone triggers a reorder. The visible result should be the same, and no-op sibling moves are avoided.

The ViewAll path has its own side effect. It calls SortBattlerAilmentData directly on battler.AilmentList.TempAilments, and the comment says openly that this changes the battler's stored order. Displaying ailments should not rearrange battle state. Anything else that walks TempAilments, probably in turn processing or save code, would see a different order depending on whether a full list had been opened. I sort a copy made with ToList and iterate that. Passives are still appended after it unsorted, as the comment says. With the new tie-break, ViewAll shows tied temporary ailments in Key order as well, so both views agree. The comment is updated so it no longer claims the stored list is reordered.

Things that stay put: the ForBad filter, the four and seven limits, MoreThanDisp measured before truncation and forced false for the full view, the in-place refresh through ReloadData, and the adding of rows through AddNewRow. The grid toggle at the end and the clearing of correctList also stay. correctList is still alive when the ordering helper reads it, because it is only cleared afterwards. The public surface is unchanged: SetList, the four flags, OpenListPrefab and the two constants. Other code builds lists of these managers and wires RowPrefab and OpenListPrefab to AilmentIcon, and none of that is affected.

Equal keys need a thought. If TotalList ever holds two entries with the same Key, the matching loop refreshes an icon from the first and excludes the key. The second entry gets its own icon only when no icon with that key existed before the reload, as before. The ordering helper uses IndexOf, which returns the first occurrence, so that icon takes the first entry's place. This matches what was shown before.

A test should set up an enemy with five tied ailments inserted in non-alphabetical order. It should check that the four displayed keys are the first four alphabetically, in that order, with the open-list row last. A second reload after one ailment expires should show the previously hidden one appended in ranked order, with the button removed once the count drops to four. It should also check that a ViewAll SetList leaves TempAilments in its original order. Finally, in a reload that destroys an icon from the middle of the row while the remaining icons are already in order, no sibling index of the surviving icons should change.

@@ -18,13 +18,12 @@
 	public void SetList(BattlerData battler){
 		List<RowDataBase> updates = new List<RowDataBase> ();
 		if (ViewAll) {
+			// Sorts a copy of the battler's TempAilments, so the battler's own stored order is
+			// left alone. Passives are appended after it unsorted.
+			List<BattlerAilmentData> temps = battler.AilmentList.TempAilments.ToList ();
+			SortBattlerAilmentData (temps);
 
-
-			// Sorts the battler's own TempAilments list in place, so its stored order changes too.
-			// Passives are appended after it unsorted.
-			SortBattlerAilmentData (battler.AilmentList.TempAilments);
-
-			foreach (BattlerAilmentData ailment in battler.AilmentList.TempAilments) {
+			foreach (BattlerAilmentData ailment in temps) {
 				updates.Add (new AilmentRowData () { Ailment = ailment });
 			}
 			foreach (BattlerAilmentData passive in battler.AilmentList.Passives) {
@@ -40,7 +39,9 @@
 
 	private void SortBattlerAilmentData(List<BattlerAilmentData> targets){
 		// Turn 1 comes first, then more stacks, then more turns, and turn 0 last. For example,
-		// equal stacks with turns {0,3,1,5} sort to 1,5,3,0.
+		// equal stacks with turns {0,3,1,5} sort to 1,5,3,0. Key breaks the remaining ties, so
+		// equally ranked ailments always come out in the same order, the same ones survive
+		// truncation to the display limit, and the icons can simply follow this order.
 		targets.Sort ((a, b) => {
 			if(a.Turn == 0 || b.Turn == 0){
 				if (a.Turn != b.Turn) {
@@ -62,46 +63,22 @@
 				return (int)(b.Turn - a.Turn);
 			}
 
+			if(a.Key != b.Key){
+				return string.Compare(a.Key, b.Key);
+			}
+
 			return 0;
 		});
 	}
 
-	private void SortAilmentIconList(List<AilmentIcon> targets){
-		targets.Sort ((a, b) => {
-
-			// The open-list button row has no ailment and always sorts after the real icons.
-			if (a.Ailment == null || b.Ailment == null) {
-				return a.Ailment == null ? 1 : -1;
-			}
-
-			if(a.Ailment.Turn == 0 || b.Ailment.Turn == 0){
-				if (a.Ailment.Turn != b.Ailment.Turn) {
-					return a.Ailment.Turn == 0 ? 1 : -1;
-				}
-			}
-
-			if(a.Ailment.Turn == 1 || b.Ailment.Turn == 1){
-				if (a.Ailment.Turn != b.Ailment.Turn) {
-					return a.Ailment.Turn == 1 ? -1 : 1;
-				}
-			}
-
-			if (a.Ailment.Stacked != b.Ailment.Stacked) {
-				return (int)(b.Ailment.Stacked - a.Ailment.Stacked);
-			}
-
-			if (a.Ailment.Turn != b.Ailment.Turn) {
-				return (int)(b.Ailment.Turn - a.Ailment.Turn);
-			}
-
-			// Key breaks ties, so equally ranked icons keep a fixed order between reloads and do
-			// not trigger needless reordering.
-			if(a.Ailment.Key != b.Ailment.Key){
-				return string.Compare(a.Ailment.Key, b.Ailment.Key);
-			}
-
-			return 0;
-		});
+	// Orders icons exactly as their ailments stand in the sorted list, which already carries the
+	// whole ranking. The open-list button row has no ailment and goes after the real icons.
+	// OrderBy is stable, so icons that share a position keep their current relative order.
+	private List<AilmentIcon> OrderIconsByList(List<AilmentIcon> icons, List<BattlerAilmentData> sorted){
+		List<string> keys = sorted.Select (a => a.Key).ToList ();
+		return icons
+				.OrderBy (i => i.Ailment == null ? keys.Count : keys.IndexOf (i.Ailment.Key))
+				.ToList ();
 	}
 
 	private void ReloadList(BattlerData battler, bool ViewFull = false){
@@ -126,6 +103,10 @@
 			MoreThanDisp = false;
 		}
 
+		// Icons destroyed during this reload stay among the children until the end of the frame,
+		// so they are tracked here and left out of the ordering below.
+		List<AilmentIcon> destroyed = new List<AilmentIcon> ();
+
 		// Existing icons are matched by Key and refreshed in place; unmatched ones are destroyed.
 		// Matched keys are recorded so they are not added again below.
 		foreach (AilmentIcon child in GetComponentsInChildren<AilmentIcon>()) {
@@ -140,6 +121,7 @@
 					}
 				}
 				if (!listed) {
+					destroyed.Add (child);
 					Destroy (child.gameObject);
 				}
 				continue;
@@ -153,20 +135,9 @@
 		}
 			
 
-		List<AilmentIcon> children = GetComponentsInChildren<AilmentIcon> ().ToList ();
-		if (children.Count >= 2) {
-			List<AilmentIcon> ChildrenBefore = children.ToList ();
-			SortAilmentIconList (children);
-			// Children are moved only when the sorted order differs. Moving each one to last in
-			// sorted order rebuilds the sibling order.
-			if (!children.SequenceEqual (ChildrenBefore)) {
-				children.ForEach (c => c.transform.SetAsLastSibling ());
-			}
-		}
-
-
 		// AddedListBtn tracks whether the open-list row exists, so it is added or removed only
-		// when the overflow state changes.
+		// when the overflow state changes. This happens before ordering, so a newly added row
+		// is placed together with the icons.
 		if(MoreThanDisp && !AddedListBtn){
 			Debug.LogWarning ("Put");
 			AddedListBtn = true;
@@ -176,6 +147,7 @@
 			AddedListBtn = false;
 			foreach (AilmentIcon child in GetComponentsInChildren<AilmentIcon>()) {
 				if (child.Ailment == null) {
+					destroyed.Add (child);
 					Destroy (child.gameObject);
 					break;
 				}
@@ -183,15 +155,16 @@
 			}
 		}
 
-		// Keeps the open-list row after all ailment icons, including newly added ones.
-		if (AddedListBtn) {
-			foreach (AilmentIcon child in GetComponentsInChildren<AilmentIcon>()) {
-				if (child.Ailment == null) {
-					Debug.LogWarning ("Rep");
-					child.transform.SetAsLastSibling ();
-					break;
-				}
-				continue;
+		// The live icons follow correctList, with the open-list row last. Children are moved
+		// only when that order differs from the current one; moving each one to last in order
+		// rebuilds the sibling order.
+		List<AilmentIcon> children = GetComponentsInChildren<AilmentIcon> ()
+				.Where (c => !destroyed.Contains (c))
+				.ToList ();
+		if (children.Count >= 2) {
+			List<AilmentIcon> ordered = OrderIconsByList (children, correctList);
+			if (!ordered.SequenceEqual (children)) {
+				ordered.ForEach (c => c.transform.SetAsLastSibling ());
 			}
 		}
 
